Parse only understands Base64 text, yet both Pack overloads return plain XML. Feeding Pack's result straight back yields an empty dictionary with no error, so a schedule silently vanishes. Parse should accept the plain XML as well, while Base64 input keeps working as today.

Parse hands whatever non-blank text it receives to Convert.FromBase64String, decodes the bytes as UTF-8 and only then parses XML. Pack, however, returns the bare XML string, so the two halves of this helper do not meet unless the caller adds the Base64 layer. The existing caller does so: it encodes Pack's result itself before returning it. Anyone who forgets that step gets a FormatException inside the try, and as the summary says, the swallowed exception comes back as an empty dictionary, without even the day keys.

I want Parse to recognise which form it has been given. Changing Pack to emit Base64 would be the other route, but its caller already encodes the result, so the text would end up encoded twice. Trying Base64 first and falling back on failure would use an exception for an ordinary case. The first character is enough: '<' is not in the Base64 alphabet, so text starting with it was never decodable and no working input changes meaning.

Take Pack's own output, whose first character is '<'. Today FromBase64String rejects it and the result has no entries; with the check it goes directly to XElement.Parse and reaches the ROOT_NAME comparison. The same XML in Base64 starts with 'P', so it still takes the decoding path and gives the same result as now. I trim only for the check and the plain branch, since an XML declaration must not have whitespace before it; the Base64 branch still receives the untouched string.

Malformed plain XML such as "<abc" still throws inside the try and ends as an empty dictionary, and a foreign root still returns early. Tests should pin down that a packed schedule parses identically with and without Base64, that leading line breaks before plain XML are harmless, and that damaged text in either form yields an empty dictionary. The file header says Parse expects Base64, so that wording has to follow.

@@ -2,7 +2,8 @@
  * Converts a per-weekday schedule of access-mode intervals to and from XML. Each day gets one
  * child element named after its DayOfWeek value, holding Interval elements whose type, begin and
  * end attributes are minute offsets within the day. Both Pack overloads return a plain XML string
- * and write an end of 1439 as 1440, while Parse expects Base64 text that decodes as UTF-8 XML.
+ * and write an end of 1439 as 1440, while Parse takes either such plain XML or Base64 text that
+ * decodes as UTF-8 XML.
  * Parse reads times as minute counts or HH:mm strings and drops any interval it cannot read, so
  * one damaged entry loses only itself.
  */
@@ -119,6 +120,7 @@
         }
 
         /// <summary>
+        /// Reads the plain XML that Pack returns, or the same XML as Base64 of its UTF-8 bytes.
         /// Blank input gives seven empty lists, a wrong root name gives an empty dictionary, and
         /// otherwise every day gets an entry. Bad Base64 or malformed XML throws before any day is
         /// filled, so the swallowed exception also returns an empty dictionary.
@@ -139,9 +141,16 @@
 
             try
             {
-                XElement xml = XElement.Parse(
-                    System.Text.Encoding.UTF8.GetString(
-                        Convert.FromBase64String(data)));
+                // '<' is not in the Base64 alphabet, so text that starts with it can only be plain
+                // XML. Whitespace is trimmed because an XML declaration must come first.
+                string xmlText = data.Trim();
+                if (!xmlText.StartsWith("<", StringComparison.Ordinal))
+                {
+                    xmlText = System.Text.Encoding.UTF8.GetString(
+                        Convert.FromBase64String(data));
+                }
+
+                XElement xml = XElement.Parse(xmlText);
 
                 if (xml.Name != ROOT_NAME)
                     return result;
